The ball does avoidable work on paths that run constantly during a chance. Every trigger contact looks up layers by name. Every read of the predictive-collision state, which the goalie also polls, allocates garbage. The per-frame check for a settled ball takes a square root just to compare against a fixed limit. On phones this adds up to garbage and wasted frame time while the ball is in play.

Make these paths cheaper and allocation-free where possible. Gameplay must stay the same: same ignored contacts, same predictive state, same 0.5 settling speed, allowing only for float rounding exactly at that limit.

Three small costs sit on code that runs again and again while a ball is live. OnTriggerEnter calls LayerMask.NameToLayer with "goal_net_cloth" for each contact that passes the enabled and 0.005 checks, and may call it again with "goalkeeper" for solid ones. IsPredictiveCollisioning compares the collider centre through Equals. The settling check in Update asks for velocity.magnitude on each frame after a player-kicked ball has left the parabola until the ball slows down. None of these is large alone, but they all land in the moments when the frame rate matters most.

The getter is the one that produces garbage. Awake still uses the rigidbody shortcut property, so this targets a Unity version where Vector3.Equals takes an object, and Vector3.zero is boxed on each read. The goalie reads this property too, probably every frame while it tracks a shot, so the allocations are not limited to contacts. The obvious replacement is the != operator, but that one is approximate: a centre of (0, 0, 0.000001) counts as equal to zero there, while Equals treats it as different. I therefore compare the three components with 0f, which keeps the exact meaning. Negative zero still counts as zero and a NaN component still counts as off zero, as with Equals.

For the layers, the index behind a name is fixed by the project settings and does not change while the game runs, so one lookup per ball is enough. I do it in Awake, straight after the transform and rigidbody are stored and before the half-time rotation, so nothing that could fail in the positioning code leaves the indices unset. A static field initialiser would look tidier, but Unity does not like engine calls from there, and instance fields filled in Awake match how m_transform and m_rigidbody are already handled. If a layer name is missing from the project, NameToLayer gives -1, which no object's layer equals, so the comparison still comes out as it does today.

In OnTriggerEnter I read the other object's layer once and use it in both conditions. I also put the goalkeeper comparison before the predictive-state read. Both sides are plain reads without side effects, so swapping them cannot change the outcome, and the collider centre is then only fetched when the ball has actually touched something on the goalkeeper layer. Take a solid post on layer 0 while the centre is at (0, 0, 0.2): today that costs two name lookups and a boxed comparison before the contact is handled; afterwards it costs two integer comparisons and is handled just the same. A goalkeeper contact with that centre is ignored both before and after.

The settling check moves to sqrMagnitude against a squared limit. I derive that limit from DEAD_BALL_SPEED, so 0.5 remains the one number to tune. A velocity of (0.5, 0, 0) has magnitude 0.5 and finishes the kick today; its square is 0.25, which still satisfies the inclusive comparison. A velocity of (0.5, 0.25, 0) squares to 0.3125 and keeps the ball in play, just as its magnitude of about 0.56 does now.

There is one honest difference. A squared speed a single float step above 0.25 can have a square root that rounds to exactly 0.5, so the present check would accept it and the new one waits. A ball that is slowing down will normally cross that gap on the next frame, and I consider that acceptable.

I leave the Debug.Log call in the contact handler alone. It concatenates the other object's name and so allocates, but its output is something people may rely on when tuning collisions, and taking it away would be a different decision from making the checks cheaper.

Tests should pin the boundaries rather than the speed. The predictive state should read false for a zero centre and true for a tiny non-zero one. A goalkeeper contact should be ignored only while that state is true, net cloth should always be ignored, and a player-kicked ball should finish at a speed of exactly 0.5 but not at 0.56.

@@ -12,6 +12,8 @@
 	private const float RIGIDBODY_DRAG = 0.4f;
 	private const float RIGIDBODY_ANGULAR_DRAG = 4.0f;
 	private const float DEAD_BALL_SPEED = 0.5f;
+	// Compared with the squared speed every frame, which avoids a square root.
+	private const float DEAD_BALL_SPEED_SQR = DEAD_BALL_SPEED * DEAD_BALL_SPEED;
     private const float DEAD_BALL_Y_MAX = 0.3f;
 
 	public Vector3 m_maximum_ball_spin;
@@ -34,6 +36,10 @@
 	private bool m_predict_collisions;
 	private bool m_has_player_kicked = false;
 
+	// Layer indices, looked up by name once in Awake and compared on every trigger contact.
+	private int m_goal_net_cloth_layer;
+	private int m_goalkeeper_layer;
+
 	//====================================
 	// GLOBALS
 	//====================================
@@ -57,7 +63,13 @@
 	{
 		// The setter always puts the centre back at zero. The getter therefore reads false right
 		// after any set, until Update moves the centre again.
-		get { return !m_cachedSphereCollider.center.Equals(Vector3.zero); }
+		get
+		{
+			// Exact comparison per component. Equals would box a vector on every read, and the
+			// != operator would treat very small offsets as zero.
+			Vector3 center = m_cachedSphereCollider.center;
+			return center.x != 0f || center.y != 0f || center.z != 0f;
+		}
 		set 
 		{
 			m_predict_collisions = value;
@@ -86,6 +98,10 @@
 	{
 		m_transform = transform;
 		m_rigidbody = rigidbody;
+
+		// layer names never change at runtime, so resolve them once
+		m_goal_net_cloth_layer = LayerMask.NameToLayer("goal_net_cloth");
+		m_goalkeeper_layer = LayerMask.NameToLayer("goalkeeper");
 
 		// set initial position 
 		Helper.HalfTimeRotation(m_transform, false);
@@ -129,13 +145,16 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		int other_layer = other.gameObject.layer;
+
 		// Ignores contacts in the first 0.005 s of flight and anything on the net cloth layer.
-		if(enabled && CurrentSimulationTime >= 0.005f && !(other.gameObject.layer.Equals(LayerMask.NameToLayer("goal_net_cloth")))) 
+		if(enabled && CurrentSimulationTime >= 0.005f && other_layer != m_goal_net_cloth_layer)
 		{
 			if(!other.isTrigger)
 			{
 				// ignore the goalie while predicting collisions
-				if(!IsPredictiveCollisioning || !(other.gameObject.layer.Equals(LayerMask.NameToLayer("goalkeeper"))))
+				// The layer is compared first, so the collider centre is only read for the goalie.
+				if(other_layer != m_goalkeeper_layer || !IsPredictiveCollisioning)
 				{
 					Debug.Log("Handle ball collision with scene objects = " + other.name);
 					// With flicking off and no player kick yet, a hit only ends the scripted kick
@@ -298,7 +317,7 @@
 			if(m_has_player_kicked)
 			{
 				// Finishes only after a player kick, once rigidbody speed is at or below 0.5.
-				if(m_rigidbody.velocity.magnitude <= DEAD_BALL_SPEED)
+				if(m_rigidbody.velocity.sqrMagnitude <= DEAD_BALL_SPEED_SQR)
 				{
 					m_kick_finished = true;
 					if(BallKickFinished != null) BallKickFinished();
